After the player taps Rate and the rate page opens, nothing else happens on the prompt. When they come back to the game they are still looking at the same rate prompt, even though WasRate is already set, and they have to press Skip themselves. Rate can also be tapped repeatedly while the internet check is still running, which can open the rate page more than once. A Skip or Escape during that check does not cancel it either.

The prompt should move on by itself once the player returns from the rate page, going wherever Skip would go. Repeated Rate taps during a pending check should be ignored, and Skip should cancel a pending rate.

Today the rate prompt has two outcomes. OnRateButtonClick plays the tap sound and asks GameManager.Instance.IsInternetAvailable to call StartRate or NotInternet. StartRate opens the URL from RateMeSettings and sets UIGamePlayPanelControllerWithRate.WasRate. OnSkipButtonClick does all the routing: it looks up lastTransition under transition_Rate and either closes the menu, closes only the rate menu, makes a transition, or loads a scene when there is no GameMenuController. StartRate never routes anywhere, so once the browser or store comes back, the game is sitting on the same prompt. The OnApplicationPause and OnApplicationFocus handlers exist but are empty, so the component never notices that the player left and came back.

The routing Skip performs is exactly what should happen after a successful rate. The cleanest approach is to move that routing into a private LeaveRateMenu method and call it from two places: from Skip, after DestroyRateMeObject and the tap sound as before, and from the return path after rating. I also read the lastTransition entry once into a local instead of three times. Every branch of the old code read that same entry, so the values compared and passed on do not change.

To detect the return, I use the two lifecycle stubs. Both forward to one handler that takes a "has focus" boolean: pause passes the negation of isPause, focus passes isFocus. The handler does nothing unless StartRate has actually opened the URL, which is tracked by isWaitingForReturn. A loss of focus while waiting sets hasLeftGame. Focus coming back while hasLeftGame is set clears both flags, calls DestroyRateMeObject and then LeaveRateMenu. No tap sound is played on that path, because nothing was tapped.

I considered routing straight from StartRate right after OpenURL instead. That would probably send the player to the next scene or menu before the browser has even taken over, and on platforms where OpenURL does not pause the game it would also skip the prompt instantly. Waiting for a real leave-and-return cycle is more faithful to what the player did. The cost is that in the editor, or anywhere the game never loses focus, the prompt stays put just as it does today, and Skip still works there.

A return is usually reported twice, once by OnApplicationPause(false) and once by OnApplicationFocus(true), in an order I should not rely on. For that reason the handler clears isWaitingForReturn and hasLeftGame before it routes. The second callback then finds isWaitingForReturn false and returns early, so LeaveRateMenu runs only once. A second MakeTransition or LoadLevel would be a real bug, so a test should fire both callbacks and expect a single transition.

For repeated taps, an isCheckingInternet flag is set right before IsInternetAvailable is called. While it is set, OnRateButtonClick returns immediately, without the tap sound. StartRate and NotInternet both clear it. I set it before the call rather than after, because GameManager may well answer synchronously. In that case the callback clears the flag inside the call, and setting it afterwards would leave it stuck on.

Cancellation uses the same flag. Skip clears isCheckingInternet, isWaitingForReturn and hasLeftGame before doing anything else. StartRate and NotInternet now return early when isCheckingInternet is already false, so a late answer after Skip neither opens the URL, sets WasRate, nor shows the internet-error alert. OnDestroy clears the checking and waiting flags for the same reason: a callback that arrives after the prompt is gone should do nothing. Skip itself keeps its outward behaviour. It still calls DestroyRateMeObject, still plays "Tap the screen", and still routes using the same three checks in the same order.

As an example, take a stored value of "OptionsMenu" with no GameMenuController. Skip loads OptionsMenu both before and after this change. Tapping Rate with internet available currently opens the URL, sets WasRate to true and leaves the prompt on screen after the player returns. With the new lines, OnApplicationPause(true) sets hasLeftGame, and the later OnApplicationPause(false) routes through LeaveRateMenu and loads OptionsMenu. The OnApplicationFocus(true) that follows does nothing.

As a second example, suppose the stored value equals GameConstants.RateMeCloseAction and a GameMenuController exists, and the player taps Rate twice quickly while the check is slow. Today that gives two IsInternetAvailable calls and possibly two OpenURL calls. Now the second tap is ignored, the URL opens once, and after the return CloseMenu is called once.

The existing tests create the component, and one of them calls OnRateButtonClick followed by OnSkipButtonClick. Both still compile and behave as before when IsInternetAvailable answers synchronously. If it answers later, the URL is no longer opened after the skip, and that difference is exactly what is wanted here. New tests should cover four things: a second Rate tap during a pending check being ignored, Skip cancelling a pending StartRate, a pause followed by a resume routing exactly once, and a focus change without an opened URL doing nothing. The header comment has to describe the new flow as well.

@@ -1,8 +1,9 @@
 /*
  * Rate prompt. Rate checks for internet through GameManager and, when it is available, opens the
- * rate URL and sets the WasRate flag; otherwise the alert shows an internet error. Skip, which
- * Android Escape also triggers, returns according to the value stored under the rate transition
- * key.
+ * rate URL and sets the WasRate flag; otherwise the alert shows an internet error. Further Rate
+ * taps are ignored while a check is pending. Once the player leaves the game for the rate page and
+ * comes back, the prompt closes the same way Skip does. Skip, which Android Escape also triggers,
+ * cancels a pending rate and returns according to the value stored under the rate transition key.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         private AlertUIController alert;
 
         private bool isMusic;
+
+        // Set while the internet check started by Rate has not answered yet.
+        private bool isCheckingInternet;
+
+        // Set after the rate URL is opened; hasLeftGame records that the game actually lost focus.
+        private bool isWaitingForReturn;
+        private bool hasLeftGame;
 
         private void Update()
         {
@@ -28,20 +36,59 @@
 
         void OnApplicationPause(bool isPause)
         {
+            OnGameFocusChanged(!isPause);
         }
 
         void OnApplicationFocus(bool isFocus)
         {
+            OnGameFocusChanged(isFocus);
+        }
+
+        private void OnGameFocusChanged(bool hasFocus)
+        {
+            if (!isWaitingForReturn)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                hasLeftGame = true;
+            }
+            else if (hasLeftGame)
+            {
+                // Both pause and focus callbacks report the return, so the flags are cleared
+                // first to leave the menu only once.
+                isWaitingForReturn = false;
+                hasLeftGame = false;
+                DestroyRateMeObject();
+                LeaveRateMenu();
+            }
         }
 
         public void OnRateButtonClick()
         {
+            if (isCheckingInternet)
+            {
+                return;
+            }
+
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            isCheckingInternet = true;
             GameManager.Instance.IsInternetAvailable(StartRate, NotInternet);
         }
 
         private void StartRate()
         {
+            // The check was cancelled by Skip or by destroying the menu while it was pending.
+            if (!isCheckingInternet)
+            {
+                return;
+            }
+
+            isCheckingInternet = false;
+            isWaitingForReturn = true;
+            hasLeftGame = false;
             // Looks up RateMeSettings in the application settings by type and casts the result to
             // read its URL.
             Application.OpenURL(((RateMeSettings)SettingsSystem.ApplicationSettings.Get(typeof(RateMeSettings))).URL);
@@ -50,6 +97,12 @@
 
         private void NotInternet()
         {
+            if (!isCheckingInternet)
+            {
+                return;
+            }
+
+            isCheckingInternet = false;
             if (alert != null)
             {
                 alert.SetAlertState(UIMiniMenuState.state_InternetError);
@@ -58,38 +111,49 @@
 
         public void OnSkipButtonClick()
         {
+            isCheckingInternet = false;
+            isWaitingForReturn = false;
+            hasLeftGame = false;
             DestroyRateMeObject();
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            LeaveRateMenu();
+        }
+
+        private void LeaveRateMenu()
+        {
+            var transition = GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate];
 
             if (GameManager.Instance.GameMenuController != null)
             {
                 // With a GameMenuController, two special values are checked first. The
                 // close-action constant closes the whole menu, and the in-scene flag closes only
                 // the rate menu. Any other value is treated as a menu name to transition to.
-                if (GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals(GameConstants.RateMeCloseAction))
+                if (transition.Equals(GameConstants.RateMeCloseAction))
                 {
                     GameManager.Instance.GameMenuController.CloseMenu();
                 }
-                else if (GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate].Equals(GameConstants.FlagRateMeInScene))
+                else if (transition.Equals(GameConstants.FlagRateMeInScene))
                 {
                     GameManager.Instance.GameMenuController.CloseRateMeMenu();
                 }
                 else
                 {
-                    GameManager.Instance.GameMenuController.MakeTransition(
-                        GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+                    GameManager.Instance.GameMenuController.MakeTransition(transition);
                 }
             }
             else
             {
                 // Without a menu controller, the stored value is loaded as a scene name. For
                 // example, after coming from the options menu it loads OptionsMenu.
-                Application.LoadLevel(GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate]);
+                Application.LoadLevel(transition);
             }
         }
 
         void OnDestroy()
         {
+            // Late answers to the internet check or focus changes must not act on a closed prompt.
+            isCheckingInternet = false;
+            isWaitingForReturn = false;
         }
 
         void DestroyRateMeObject()
